The stash puzzle buttons do not move reliably. The slide depends on the frame rate, so the same press looks sluggish on a slow machine and snappy on a fast one. A button that is deactivated mid-slide stays stranded between its two heights, and one whose state changes while it is inactive, or that starts out pressed, never takes the matching height. Players read the code from these heights, so they must be trustworthy. The slide should look the same at any frame rate, still last about a second, and a button becoming active should stand at its state's height immediately.

The height of a button is the only thing that tells the player whether it is pressed, and at the moment that height is a by-product of a coroutine running undisturbed from start to finish. The Pressed setter stores the new value, stops any old slide and starts RepositioningCoroutine towards -0.377 or -0.4013091. Nothing else in these places ever writes the y coordinate, so whenever the coroutine does not run, or does not finish, the state and the picture part ways.

The frame-rate problem sits in the loop. Every frame adds Time.deltaTime to lerp and then interpolates from the current y, not from where the slide began. The share of the distance still left is therefore the product of (1 - lerp) over all the frames so far. More frames in the same time mean more factors, each below one, so a fast machine closes the gap much sooner. Both machines still end after about a second, but what happens in between is a different animation on each.

Take a release-to-press slide, which covers 0.0243091 units, and look at it a quarter of a second in. At 20 frames per second there have been five steps with lerp at 0.05, 0.10, 0.15, 0.20 and 0.25, which leaves about 44 percent of the way, so y is near -0.3876. At 60 frames per second fifteen steps have run and only about 11 percent is left, so y is near -0.3797. If the remaining distance is instead the fourth power of the remaining time, both machines have 0.75 to the fourth, about 32 percent, left at that moment and both show roughly -0.3847.

I pick the fourth power because it keeps the easing-out character and stays near what a 60-frame machine shows early in the slide: at 0.15 seconds the present loop has about 45 percent left there and the new curve about 52. After that the new curve settles more gently, which is a visible but mild difference. Keeping the interpolation from the current y and correcting the factor with an exponential of the frame time would also work, but it never quite arrives by itself and needs an extra cut-off. A fixed start height with a share of elapsed time fits the existing lerp variable and its end condition directly.

The landing deserves care. I interpolate from the target towards the start by the distance left, so when lerp reaches 1 the factor is zero and the result is the target itself, without rounding from the start value. When a button flips mid-move, the new coroutine reads its start height from wherever the button is then, so there is no jump, and the slide gets a full second again, just as the present one resets lerp to zero.

The second cause is Unity's own rule that coroutines belong to an active GameObject. Deactivating the object kills the slide and nothing revives it, so the button from the 20-frame example could come back at -0.3876 and stay there until its state flips again. Setting Pressed on an inactive object is worse: StartCoroutine logs an error and does not run, leaving Pressed true with y still at -0.4013091. With the setter checking gameObject.activeInHierarchy and OnEnable placing the button, the same sequence gives no error, and y is -0.377 as soon as the object becomes active.

Resuming the interrupted slide on activation would be the alternative, but it needs the remembered progress and shows a movement the player did not trigger. Placing the button directly is simpler and also covers a button whose serialized m_pressed is true from the beginning, which today only moves once the setter sees a change. I check activeInHierarchy and not isActiveAndEnabled on purpose: a disabled component on an active object can run a coroutine today, and that should keep working. If such a component is enabled again mid-slide, OnEnable stops the slide before placing the button, so the two do not compete.

This does mean that a button placed in a scene at some third height moves to one of the two fixed heights when it is activated. That is the point of the change, but the scenes and prefabs still have to be checked for a button that was deliberately offset. I know that the puzzle tests build their buttons at y -0.4013091 with x from 1 to 8; for released buttons the placement writes that same y and keeps x and z.

For the rest, the two heights and the slide time get names, since the setter and OnEnable must agree on the target and a copied literal would invite drift. The public face of Pressed stays as it is, so the solver's toggling of button.Pressed needs nothing new, and assigning the current value still leaves a running slide alone.

Tests should pin down the state-to-height contract first: set Pressed on an inactive button, activate it, and expect -0.377 at once; deactivate one mid-slide, reactivate it, and expect the height of its state. A third case can let a slide run to its end and expect the exact target, with x and z untouched. The frame-rate claim is best tested with a fixed capture frame rate, comparing the height at a quarter of a second for 20 and 60 frames per second within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Animated code-lock button: a click is passed to the stash solver singleton, which decides
  * whether to flip Pressed, and each change of Pressed starts a coroutine that slides the button's
- * local y toward one of two fixed heights.
+ * local y toward one of two fixed heights. Becoming active puts the button straight at the height
+ * of its current state, so an interrupted or skipped slide never leaves it in between.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +14,22 @@
 {
     public class HiddenStashPuzzleButton : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
     {    
+        // Local heights of the two states, and the time a slide between them takes.
+        private const float PressedY = -0.377f;
+        private const float ReleasedY = -0.4013091f;
+        private const float SlideSeconds = 1f;
+
         [SerializeField]
         private bool m_pressed;
 
         private Coroutine m_repositioningCoroutineInstance;
 
         private Transform m_transform;
+
+        private float RestingY
+        {
+            get { return m_pressed ? PressedY : ReleasedY; }
+        }
         
         public bool Pressed
         {
@@ -36,13 +47,13 @@
 
                     // Stopping the old slide first keeps two coroutines from fighting over the y
                     // coordinate when the state flips mid-move.
-                    if (m_repositioningCoroutineInstance != null)
+                    StopRepositioning();
+
+                    // An inactive object cannot run coroutines; OnEnable places the button later.
+                    if (gameObject.activeInHierarchy)
                     {
-                        StopCoroutine(m_repositioningCoroutineInstance);
+                        m_repositioningCoroutineInstance = StartCoroutine(RepositioningCoroutine(RestingY));
                     }
-
-                    var y = m_pressed ? -0.377f : -0.4013091f;
-                    m_repositioningCoroutineInstance = StartCoroutine(RepositioningCoroutine(y));
                 }
             }
         }
@@ -50,6 +61,28 @@
         private void Awake()
         {
             m_transform = GetComponent<Transform>();
+        }
+
+        private void OnEnable()
+        {
+            // Deactivation kills a running slide, and the state may have changed since, so the
+            // button goes straight to where it belongs.
+            StopRepositioning();
+            PlaceAt(RestingY);
+        }
+
+        private void StopRepositioning()
+        {
+            if (m_repositioningCoroutineInstance != null)
+            {
+                StopCoroutine(m_repositioningCoroutineInstance);
+                m_repositioningCoroutineInstance = null;
+            }
+        }
+
+        private void PlaceAt(float y)
+        {
+            m_transform.localPosition = new Vector3(m_transform.localPosition.x, y, m_transform.localPosition.z);
         }
      
         public void OnPointerClick(PointerEventData eventData) 
@@ -74,16 +107,17 @@
         private IEnumerator RepositioningCoroutine(float y)
         {
             float lerp = 0;
-            float speed = 1f;
+            float startY = m_transform.localPosition.y;
 
-            // Each frame interpolates from the current y, not the start, so the slide eases out;
-            // lerp reaches 1 after about one second at speed 1, and that step lands exactly on the
-            // target.
+            // The height depends only on the share of the slide time that has passed, so the slide
+            // eases out the same way at any frame rate; the last step has no distance left and
+            // lands exactly on the target.
             while (lerp != 1)
             {
-                lerp = Mathf.Clamp(lerp + Time.deltaTime * speed, 0, 1);
+                lerp = Mathf.Clamp(lerp + Time.deltaTime / SlideSeconds, 0, 1);
 
-                m_transform.localPosition = new Vector3(m_transform.localPosition.x, Mathf.Lerp(m_transform.localPosition.y, y, lerp), m_transform.localPosition.z);
+                float distanceLeft = Mathf.Pow(1 - lerp, 4);
+                PlaceAt(Mathf.Lerp(y, startY, distanceLeft));
                 yield return null;
             }
         }
